The logicalport component definition declares its ports the wrong way round. The interrupt port is an input, while precharge and all the clock, clock-enable and reset ports are outputs. The signal types are swapped too: those control ports are analog and siovref is digital. Timing analysis selects ports by direction, so it treats interrupt as an input and passes over the real inputs.

Interrupt should be a digital output, siovref a bidirectional analog port, and every other port a digital input. Port names, their order, the siovref width and the clock flags must stay as they are.

The constructor gives each port a direction and a signal type, and both look inverted. interrupt is declared In and Analog. precharge, in_clock, in_clock_en, in_reset, out_clock, out_clock_en and out_reset are all Out and Analog. siovref is Bi and Digital. A component that raises an interrupt drives that line, and a clock, enable or reset is something it receives, so apart from siovref's Bi every direction here is the opposite of what the port does.

The rest of the program agrees with that reading. The timing code walks port definitions and keeps those whose direction is input and which are not Precharge. That exception only makes sense if precharge is itself an input; with precharge declared Out it excludes nothing. The design transform also has a condition on InClock combined with whether input sync is needed, and it probably sits behind the same direction test, where an output in_clock would never reach it.

Two ports show the effect. For Interrupt, the direction today is In and it is not Precharge, so the timing filter accepts it as an input. For InClock the direction is Out, so the filter rejects it. Once the declarations are right, Interrupt is Out and drops out, InClock is In and is accepted, and Precharge is In but is held back by its explicit exception, which finally has something to do.

The signal types contradict the lines next to them. in_clock and out_clock are marked Analog and then immediately given Clock, FloatingClock and HwClock flags, which belong on a digital clock line. The one port marked Digital is siovref, whose name and separate treatment suggest a reference level and not a logic signal. I take the two types to be swapped as a pair and correct them together, because fixing direction alone would leave clock inputs described as analog. siovref being analog is the inference I am least sure of, so it deserves a check against the device documentation.

The out_ ports are the easiest to get wrong again. The prefix names the output path that the clock, enable and reset serve, not the direction of the port, so out_clock, out_clock_en and out_reset are inputs just like their in_ counterparts. I say so beside the declaration and in the field summary. Seven ports end up with exactly the same direction and type, so I put that pair in one small private helper, AddDigitalInput, instead of spelling it out seven times. interrupt and siovref keep their direct AddPortDef calls because each is the only one of its kind.

Compensating in the timing code, by testing for outputs on this component, is the wrong place. It would leave the definition false for every other reader of it and would turn the Precharge exception into nonsense. The definition is where the fact belongs. The fields keep their names and types and still hold the definition returned for each port, so code that gets or sets signals through them compiles unchanged. Names, order of addition, the siorefwidth name with its -1 argument, and the flag assignments also stay the same.

Two things still have to be checked. The timing code spells the direction CyDirection.Input while this constructor uses In; I assume they denote the same value and keep the spelling used here. Also, the archive constructor assigns no port fields and relies on what the base reads back, so a definition saved earlier probably keeps its old directions until it is built afresh. I leave that path alone.

A test should build the definition from a device database and pin the direction and signal type of all nine ports: Interrupt Out and Digital, SIOVref Bi and Analog, the other seven In and Digital. It should also confirm that InClock and OutClock still carry their clock flags. A second test on the timing side would be worth having: for a logical port, the filter on inputs other than Precharge should yield the six clock, enable and reset ports and not Interrupt.

@@ -24,8 +24,11 @@
     internal class CyPkCompDefLogicalPort : NorleNo.Common.Db.DeviceDb.Arch.CyCompDef
     {
         /// <summary>
-        /// Each port field is assigned only by the public constructor, from the value AddPortDef
-        /// returns for that port.
+        /// Each port field is assigned only by the public constructor, from the definition added
+        /// for that port. Directions are declared as seen from the component: Interrupt is its
+        /// only output, SIOVref is bidirectional, and every other port is an input. That includes
+        /// OutClock, OutClkEnable and OutReset, which are named after the output path they serve
+        /// and not after their own direction.
         /// </summary>
         public readonly NorleNo.Common.Db.DeviceDb.Arch.CyPortDef Interrupt;
         public readonly NorleNo.Common.Db.DeviceDb.Arch.CyPortDef Precharge;
@@ -50,24 +53,38 @@
             // fixed number.
             NorleNo.Common.Db.DeviceDb.Arch.CyName siorefwidthName = new NorleNo.Common.Db.DeviceDb.Arch.CyName(d.NameMgr.FindName("siorefwidth"));
 
-            Interrupt  = this.AddPortDef("interrupt", NorleNo.Common.Db.DeviceDb.Arch.CyDirection.In,   NorleNo.Common.Db.DeviceDb.Arch.CySignalType.Analog);
-            Precharge  = this.AddPortDef("precharge", NorleNo.Common.Db.DeviceDb.Arch.CyDirection.Out,  NorleNo.Common.Db.DeviceDb.Arch.CySignalType.Analog);
-            // Unlike the other ports, siovref is bidirectional and digital, and its width comes
+            // The component itself drives interrupt, which makes it the only output port.
+            Interrupt  = this.AddPortDef("interrupt", NorleNo.Common.Db.DeviceDb.Arch.CyDirection.Out,  NorleNo.Common.Db.DeviceDb.Arch.CySignalType.Digital);
+            Precharge  = this.AddDigitalInput("precharge");
+            // Unlike the other ports, siovref is bidirectional and analog, and its width comes
             // from the siorefwidth name, with -1 passed as the extra width argument.
-            SIOVref    = this.AddPortDef("siovref",   NorleNo.Common.Db.DeviceDb.Arch.CyDirection.Bi,   (string)siorefwidthName, -1, NorleNo.Common.Db.DeviceDb.Arch.CySignalType.Digital);
-            InClock    = this.AddPortDef("in_clock", NorleNo.Common.Db.DeviceDb.Arch.CyDirection.Out, NorleNo.Common.Db.DeviceDb.Arch.CySignalType.Analog);
+            SIOVref    = this.AddPortDef("siovref",   NorleNo.Common.Db.DeviceDb.Arch.CyDirection.Bi,   (string)siorefwidthName, -1, NorleNo.Common.Db.DeviceDb.Arch.CySignalType.Analog);
+            InClock    = this.AddDigitalInput("in_clock");
             // ORs the Clock, FloatingClock and HwClock flags onto the in_clock port returned just
             // above.
             InClock.ClockFlags = NorleNo.Common.Db.DeviceDb.Arch.PortDefClockFlags.Clock | NorleNo.Common.Db.DeviceDb.Arch.PortDefClockFlags.FloatingClock 
                                | NorleNo.Common.Db.DeviceDb.Arch.PortDefClockFlags.HwClock | NorleNo.Common.Db.DeviceDb.Arch.PortDefClockFlags.Clock;
-            InClkEnable = this.AddPortDef("in_clock_en", NorleNo.Common.Db.DeviceDb.Arch.CyDirection.Out, NorleNo.Common.Db.DeviceDb.Arch.CySignalType.Analog);
-            InReset    = this.AddPortDef("in_reset", NorleNo.Common.Db.DeviceDb.Arch.CyDirection.Out, NorleNo.Common.Db.DeviceDb.Arch.CySignalType.Analog);
-            OutClock    = this.AddPortDef("out_clock", NorleNo.Common.Db.DeviceDb.Arch.CyDirection.Out, NorleNo.Common.Db.DeviceDb.Arch.CySignalType.Analog);
+            InClkEnable = this.AddDigitalInput("in_clock_en");
+            InReset    = this.AddDigitalInput("in_reset");
+            // The out_ prefix names the output path; these ports are still driven from outside
+            // the component, so they are inputs like their in_ counterparts.
+            OutClock    = this.AddDigitalInput("out_clock");
             // Gives out_clock the same clock flags as in_clock.
             OutClock.ClockFlags = NorleNo.Common.Db.DeviceDb.Arch.PortDefClockFlags.Clock | NorleNo.Common.Db.DeviceDb.Arch.PortDefClockFlags.FloatingClock
                                | NorleNo.Common.Db.DeviceDb.Arch.PortDefClockFlags.HwClock | NorleNo.Common.Db.DeviceDb.Arch.PortDefClockFlags.Clock;
-            OutClkEnable = this.AddPortDef("out_clock_en", NorleNo.Common.Db.DeviceDb.Arch.CyDirection.Out, NorleNo.Common.Db.DeviceDb.Arch.CySignalType.Analog);
-            OutReset = this.AddPortDef("out_reset", NorleNo.Common.Db.DeviceDb.Arch.CyDirection.Out, NorleNo.Common.Db.DeviceDb.Arch.CySignalType.Analog);
+            OutClkEnable = this.AddDigitalInput("out_clock_en");
+            OutReset = this.AddDigitalInput("out_reset");
+        }
+
+        /// <summary>
+        /// Adds a digital port that is driven from outside the component. Every port of this
+        /// definition except interrupt and siovref is of this kind.
+        /// </summary>
+        /// <param name="portName">The name the port is added under.</param>
+        /// <returns>The definition that AddPortDef returns for the port.</returns>
+        private NorleNo.Common.Db.DeviceDb.Arch.CyPortDef AddDigitalInput(string portName)
+        {
+            return this.AddPortDef(portName, NorleNo.Common.Db.DeviceDb.Arch.CyDirection.In, NorleNo.Common.Db.DeviceDb.Arch.CySignalType.Digital);
         }
 
         /// <summary>
